Several of these location event tests wait a limited time for something on screen: the compromise indicator, the pachinko dropper and its result, the proposal's gift, the end credits. When it never comes, they carry on regardless. The player then taps off the zone, a result that was never shown is counted, or the test stops later on an unrelated error. The lookup of the inspector's resident likewise dies with a bare "no matching element". Each of these should fail where it goes wrong, with a message saying what was missing. Runs where everything appears in time should play as they do today.

These tests play the game as a player would, so much of their work is waiting: for an indicator to cross a zone, for a dropper to line up, for a result to show, for credits to roll. Each wait is a loop with a limit, which is right, because a stuck game must not hang the test. The weakness is what happens at the limit. The loop ends the same way whether the awaited thing came or the count ran out, and the next statement runs as if it had come.

The compromise meter is the simplest case. The loop steps up to 300 frames until indicatorRT.localPosition.x lies at or past the pink zone's offsetMin.x and below its offsetMax.x, then clicks Stop Button. Take a zone from 10 to 30 and an indicator stuck at 45. Today the 300 frames pass, the button is clicked at 45, and the player has made a tap the comment above says they do not make. What follows depends on how the game scores a miss, so the test may fail far away or not at all. With the new lines the same input fails on the spot with "Waited 300 frames in vain for the indicator to pass over the pink zone".

Pachinko has the same fault twice. The first loop waits for the dropper to come within 0.05 of the target bin, the second for resultsText to become active. If the second runs out, the text of resultsText goes into pachinkoResults anyway. Suppose that label still holds "Success!" from an earlier round: today it is recorded again as a win for a heart whose result never showed. That is worse than an unclear failure, because the list then describes something that did not happen. Under the new lines nothing is recorded unless the result is on screen.

The end credits have two more of these loops, one of up to 120 seconds for tapToContinue and one of up to 30 seconds for state.endGameScenarioComplete. When the second runs out, the first complaint is about kitty's speech text, or possibly a null reference on the way to it, although the real trouble is that the town never reached its end. The check on endGameScenarioComplete comes only after that. I want the wait itself to report it, and I leave the later assertion where it is, since it still states the outcome once the extra three seconds have passed.

Two places are not simple waits. The resident lookup uses logs.Last with a predicate, which throws a generic InvalidOperationException when no logged line begins with a name on the buttons. With buttons reading "Anna" and "Ben" and a log holding only "Clara : 3", the present code says that the sequence contains no matching element. The new code says that the game logged none of the residents offered and lists Anna and Ben, so a change in the log format and a wrong set of buttons can be told apart. The gift check reads reveal.presentImage directly after the loop above it. If that loop can run out of time, as its purpose suggests, reveal may be null or its present still hidden, and the result is a null reference or a comparison of something the player never saw.

For the waits I prefer two small helpers to an assertion after each loop. The five loops come in two shapes, one stepping EngineHost by a thirtieth of a second and one calling Program.Wait for a second, and in each the condition would otherwise be written twice, once negated and once not. A helper takes the condition once, in its positive form, together with the words for the message. I keep the two apart because frames and seconds are driven differently, and a single helper taking the step as a parameter would read worse at the call. The proposal's loop seems to do more than wait, so it keeps its shape and gains only an assertion after it.

The limits must not move. Three hundred frames, 120 seconds and 30 seconds all stay, and the condition is still checked before the first step, so something already on screen costs no time. After the last step the condition is read once more, so an arrival on the very last frame counts as success. The conditions only read positions and flags, so reading them a second time changes nothing.

In pachinko the drop flag needs care. When the button does not start with "Drop", the player is only continuing after a lost round, and neither loop runs today. Both waits therefore have to stay behind if (drop), or a plain continue would start failing for want of a dropper position or a result. The tolerance turns from "greater than 0.05" to "at most 0.05", which is its exact negation.

These are stricter tests, and that has a price. A run that passes today although the dropper never came within 0.05 of the bin, or where the scenario completes only during the extra three seconds, will now fail. I think that is correct, because such a run does not do what the comments claim, but it should be checked by running the whole class. I also assume that PlayUntil lets an assertion thrown from PlayMiniGames through to the test, which is probably so and worth confirming.

No separate test of the helpers seems needed, since the existing cases exercise both on the path where the wait succeeds. A quick way to see the failure path is to make a condition impossible for a moment and read the message. What has to hold is that the message names the awaited thing and the limit, and that no click or record follows a wait that ran out.

@@ -40,6 +40,27 @@
             Assert.Equal("Location", SceneManager.GetActiveScene().name);
         }
 
+        // The player watches the screen, frame by frame, until what they wait for has come; the test fails, naming it, if
+        // it does not come within 300 frames.
+        private static void StepFramesUntil(string awaited, Func<bool> hasCome)
+        {
+            for (int frame = 0; frame < 300 && !hasCome(); frame++)
+            {
+                EngineHost.Step(1f / 30f);
+            }
+            Assert.True(hasCome(), "Waited 300 frames in vain for " + awaited);
+        }
+
+        // The same for what takes longer, second by second, up to the seconds given.
+        private static void WaitSecondsUntil(string awaited, int seconds, Func<bool> hasCome)
+        {
+            for (int second = 0; second < seconds && !hasCome(); second++)
+            {
+                Program.Wait(1f);
+            }
+            Assert.True(hasCome(), "Waited " + seconds + " seconds in vain for " + awaited);
+        }
+
         // A move in the mini-game on the screen, if one waits for the player.
         private bool PlayMiniGames()
         {
@@ -49,10 +70,8 @@
                 // The player taps as the sweeping indicator passes over the pink zone.
                 gamesPlayed.Add("compromise");
                 RectTransform pink = compromise.golfMeter.pinkAreaRT;
-                for (int frame = 0; frame < 300 && !(compromise.golfMeter.indicatorRT.localPosition.x >= pink.offsetMin.x && compromise.golfMeter.indicatorRT.localPosition.x < pink.offsetMax.x); frame++)
-                {
-                    EngineHost.Step(1f / 30f);
-                }
+                StepFramesUntil("the indicator to pass over the pink zone", () =>
+                    compromise.golfMeter.indicatorRT.localPosition.x >= pink.offsetMin.x && compromise.golfMeter.indicatorRT.localPosition.x < pink.offsetMax.x);
                 Program.Run("click Stop Button");
                 return true;
             }
@@ -64,7 +83,10 @@
                 gamesPlayed.Add("residents");
                 kittySaid.AddRange(UnityEngine.Object.FindObjectsOfType<KittyMessage>().Select(message => message.speechText.text));
                 UIChoiceButton[] buttons = picks.chooseCharacterRT.gameObject.activeInHierarchy ? picks.characterButtons : picks.coupleButtons;
-                string answer = logs.Last(line => buttons.Any(button => button.displayText.text.Contains(line.Split(" : ")[0]))).Split(" : ")[0];
+                string logged = logs.LastOrDefault(line => buttons.Any(button => button.displayText.text.Contains(line.Split(" : ")[0])));
+                Assert.True(logged != null, "The game logged none of the residents offered as the answer: "
+                    + string.Join(", ", buttons.Select(button => button.displayText.text)));
+                string answer = logged.Split(" : ")[0];
                 Program.Run("click " + buttons.First(button => button.displayText.text.Contains(answer) == inspectorsRight).name);
                 return true;
             }
@@ -76,17 +98,14 @@
                 gamesPlayed.Add("pachinko");
                 bool drop = pachinko.dropBallText.text.StartsWith("Drop");
                 float target = pachinko.GetComponentsInChildren<PachinkoBin>().First(bin => bin.iconImage.sprite.name == "heart").iconImage.transform.position.x;
-                for (int frame = 0; drop && frame < 300 && Math.Abs(pachinko.dropperObject.transform.position.x - target) > 0.05f; frame++)
+                if (drop)
                 {
-                    EngineHost.Step(1f / 30f);
+                    StepFramesUntil("the dropper to pass over a bin with a heart", () => Math.Abs(pachinko.dropperObject.transform.position.x - target) <= 0.05f);
                 }
                 Program.Run("click Drop Heart");
-                for (int frame = 0; drop && frame < 300 && !pachinko.resultsText.gameObject.activeInHierarchy; frame++)
-                {
-                    EngineHost.Step(1f / 30f);
-                }
                 if (drop)
                 {
+                    StepFramesUntil("the result of the dropped heart", () => pachinko.resultsText.gameObject.activeInHierarchy);
                     pachinkoResults.Add(pachinko.resultsText.GetComponent<TMPro.TextMeshProUGUI>().text);
                 }
                 return true;
@@ -246,6 +265,7 @@
                 }
                 Program.Wait(1f);
             }
+            Assert.True(reveal != null && reveal.presentParent.activeInHierarchy, "The proposal never revealed its gift");
             Assert.Equal("gift004", reveal.presentImage.sprite.name);
             PlayUntil("Character Results", PlayMiniGames);
 
@@ -348,15 +368,9 @@
             CreditsSceneRoot credits = UnityEngine.Object.FindObjectOfType<CreditsSceneRoot>();
             Assert.True(credits.isEndOfGame);
             Assert.Equal(state.townName, credits.creditsBackground.oldTownNameText.text);
-            for (int second = 0; second < 120 && !credits.tapToContinue.gameObject.activeInHierarchy; second++)
-            {
-                Program.Wait(1f);
-            }
+            WaitSecondsUntil("the credits' tap to continue", 120, () => credits.tapToContinue.gameObject.activeInHierarchy);
             Program.Run("click tapToContinue");
-            for (int second = 0; second < 30 && !state.endGameScenarioComplete; second++)
-            {
-                Program.Wait(1f);
-            }
+            WaitSecondsUntil("the end of the game back in the town", 30, () => state.endGameScenarioComplete);
             Program.Wait(3f);
             Assert.Equal("The town passed the inspection. What a result!", UnityEngine.Object.FindObjectOfType<KittyvilleSceneRoot>().progressionScreen.kittySpeechBubble.speechText.text);
             Assert.True(state.endGameScenarioComplete);
